Make the middle of this boss level scale with the number of players. Today the spiral wave at 50 s, the kamikaze run that starts at 75 s and the small health packs from 95 s are the same for one player as for a group, although later spirals already grow with the player count. A group therefore meets a thin middle section and then shares five one-point packs. With more than one player, the 50 s wave should have twelve spirals, and there should be twice as many kamikazes and twice as many of those packs. The single-player level must stay exactly as it is.

The level already treats one player and several players differently, but only late. The comment above the later spirals says that one player gets two waves of four and more players get two waves of six, and a further check gives a lone player an extra health pack. The spirals at 50 s, the kamikazes and the five one-point packs never look at the player count. A group gets the same eight spirals, the same twenty kamikazes and the same five packs as a lone player, so each person has less to shoot and less to pick up. The need comes purely from those fixed numbers.

I keep the rule that the level already uses, which is whether LogicalPlayers has a length of exactly one. I read it once into a local, singlePlayer, ahead of the first wave that needs it, and the two later checks use the same local. They evaluate the same expression as before, so their branches do not move. I prefer this to scaling by the number of players, because the later spirals only distinguish one from more, and a wave that kept growing for three or four players would follow a different rule from the rest of the level.

For the 50 s spirals the simplest idea is to raise the loop limit from 8 to 12 and leave four rows. That puts a third column at x = 1530, further out than either existing column. I would rather add rows: six rows per column for a group, still two columns, with the same 100 px spacing. The later wave for more players already covers y = 110 to 610, so those heights are in use in this level. The start height follows from the row count so that the columns stay centred on y = 360.

Worked through, a lone player has rowCount 4, so the first row is 360 - 50 * 3 = 210 and i = 5 lands at (1430, 310), exactly where it lands now. The loop still runs eight times and draws eight random directions. For two players rowCount is 6 and the first row is 110. Then i = 5 is the bottom of the first column at (1330, 610), where today it is (1430, 310), and i = 11 closes the second column at (1430, 610).

The kamikazes come down the right edge from y = 110 to 585, 0.7 s apart. For a group I add a mirrored set that climbs from 585 to 110, each one 0.35 s after its counterpart. With i = 0 that gives one at y = 110 at 75 s and, for a group, another at y = 585 at 75.35 s. With i = 19 the present one appears at 88.3 s and the mirrored one at 88.65 s, still well before the packs at 95 s. Reusing the same arguments for colour and the trailing 0 keeps both sets the same kind of enemy.

I put the extra kamikaze inside the existing loop and not in a second loop after it. A second loop would append an enemy for 75.35 s behind one for 88.3 s. Whatever consumes the list probably copes with that, but I have not checked, and interleaving keeps the spawn times rising without depending on it. The extra packs go inside their loop for the same reason.

The packs sit at y = 160, 260 and so on to 560. A group gets a second pack 50 px below each, from 210 to 610, at the same moment and also worth one point. That fills the gaps in the column and doubles the total from five points to ten. The three-point pack reserved for a lone player stays reserved, because its comment shows that to be a deliberate choice. The summary at the top of the file names what the player count affects, so it has to mention the new waves too.

A test should build the level with one player and find eight spirals at 50 s, twenty kamikazes and five one-point packs, then build it with two and find twelve, forty and ten. It should also pin the outer spiral heights, 210 and 510 against 110 and 610, and check that the kamikaze spawn times never decrease. An existing enemy test shows this level to reach its boss; nothing here alters how the boss is made, so it should keep working.

@@ -2,9 +2,9 @@
  * Schedules a boss level: CreateLevel fills Enemies and PowerUps with objects that each carry a
  * spawn time. The lists hold lego aliens, block formations, hexagons, circles, spirals, a balloon
  * master, kamikazes and a lego boss at 151 s. Most start at x = 1330 with a negative x velocity,
- * so they come in from the right. The player count changes the later spiral waves and one health
- * pack. Completed relies on the boss field that CreateLevel sets, and it also sets the grid switch
- * times and the multiplier toggle.
+ * so they come in from the right. The player count changes the spiral waves, the kamikazes and the
+ * health packs at 95 s and 145 s. Completed relies on the boss field that CreateLevel sets, and it
+ * also sets the grid switch times and the multiplier toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,14 @@
             PowerUps.Add(new IncreasedSpeed(new Vector2(1490, 280), new Vector2(-80, 0), Screen, TimeSpan.FromSeconds(40)));
 
             /////////////// Spirals
-            const int rowCount = 4;
-            for (int i = 0; i < 8; i++)
+            // From here on several waves are larger when more than one player takes part.
+            bool singlePlayer = Screen.LogicalPlayers.Length == 1;
+
+            // Two columns centred on y = 360: four rows (y = 210 to 510) for one player, six rows
+            // (y = 110 to 610) for more.
+            int rowCount = singlePlayer ? 4 : 6;
+            int firstRowY = 360 - 50 * (rowCount - 1);
+            for (int i = 0; i < 2 * rowCount; i++)
             {
                 // About half of the spirals turn clockwise, and the colour shows which way:
                 // Cornsilk for clockwise, ForestGreen otherwise.
@@ -104,11 +110,11 @@
                 Color color = clockwise
                                   ? Color.Cornsilk
                                   : Color.ForestGreen;
-                // Eight spirals in two columns of four: i / rowCount picks the column and i %
-                // rowCount the row, so i = 5 lands at (1430, 310).
+                // i / rowCount picks the column and i % rowCount the row, so i = 5 lands at
+                // (1430, 310) with four rows and at (1330, 610) with six.
                 Enemies.Add(
                     new EnemySpiral(
-                        new Vector2(1330 + (i / rowCount) * 100, 210 + 100 * (i % rowCount)),
+                        new Vector2(1330 + (i / rowCount) * 100, firstRowY + 100 * (i % rowCount)),
                         new Vector2(-100, 0),
                         Screen, TimeSpan.FromSeconds(50), color, clockwise));
             }
@@ -147,12 +153,23 @@
                 // Twenty kamikazes 25 px apart from y = 110 to 585, 0.7 s apart, so the last
                 // appears at 88.3 s.
                 Enemies.Add(new EnemyKamikaze(new Vector2(1330, 110 + 25 * i), Screen, TimeSpan.FromSeconds(75 + .7 * i), Color.GreenYellow, 0));
+                if (!singlePlayer)
+                {
+                    // More players also get a mirrored set from y = 585 up to 110, each 0.35 s
+                    // after its counterpart; adding it here keeps the spawn times in order.
+                    Enemies.Add(new EnemyKamikaze(new Vector2(1330, 585 - 25 * i), Screen, TimeSpan.FromSeconds(75.35 + .7 * i), Color.GreenYellow, 0));
+                }
             }
 
             for (int i = 0; i < 5; i++)
             {
                 // Five one-point health packs 100 px apart, released between 95 and 96.2 s.
                 PowerUps.Add(new HealthPack(new Vector2(1330, 160 + 100 * i), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(95 + .3 * i), 1));
+                if (!singlePlayer)
+                {
+                    // More players share the packs, so each one gets a second pack 50 px below it.
+                    PowerUps.Add(new HealthPack(new Vector2(1330, 210 + 100 * i), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(95 + .3 * i), 1));
+                }
             }
 
             PowerUps.Add(new HomingMissiles(new Vector2(1330, 260), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(98)));
@@ -184,7 +201,7 @@
 
             // One player gets two waves of four spirals 120 px apart; more players get two waves
             // of six spirals 100 px apart, covering y = 110 to 610.
-            if (Screen.LogicalPlayers.Length == 1)
+            if (singlePlayer)
             {
                 for (int i = 0; i < 4; i++)
                 {
@@ -227,7 +244,7 @@
             Enemies.Add(new EnemyLegoCreation(new Vector2(1330, 240), new Vector2(-60, 0), Screen, TimeSpan.FromSeconds(133), "Sprites/lego_alien3", true, 1));
             Enemies.Add(new EnemyLegoCreation(new Vector2(1330, 480), new Vector2(-60, 0), Screen, TimeSpan.FromSeconds(133), "Sprites/lego_alien3", true, 1));
 
-            if (Screen.LogicalPlayers.Length == 1)
+            if (singlePlayer)
             {
                 // Only a single player gets this extra health pack before the boss.
                 PowerUps.Add(new HealthPack(new Vector2(1330, 360), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(145), 3));
